The guild guide in the trigger script breaks once its last step is done. Step 6 hides the panel and records completion, but any later "Guild" trigger still runs the whole step. It reads the label text one entry past the last step, which may be out of range or wrong, and it keeps raising Global.curGuild. A Global.curGuild below zero fails the same way. Guild triggers outside the guide's steps 0 to 6 should leave the panel, its label and Global.curGuild alone. The step handling should also be readable apart from the trigger plumbing.

Today OnTriggerEnter does all the guild work inline. When the player enters a trigger tagged "Guild" and this component has not handled one yet, it sets mIsGuild. It then finds child 4 of the "Canvas" object and shows that panel when Global.curGuild is 0, or hides it when the value is 6. It writes Global.s_guild[Global.curGuild] into the Text on child 1 and runs a switch over the same value for cases 1 to 6. Last, it increments Global.curGuild. Nothing in this path checks whether the value is still one the guide knows.

The guide's steps are 0 through 6, and step 6 is where it finishes: the panel is hidden and PlayerPrefs gets Global.GUILD set to 1. After that step Global.curGuild is 7. If the player then hits another "Guild" trigger, the code runs the label line with index 7. The highest index the code itself ever uses on purpose is 6, so index 7 is probably past the end of s_guild and throws. If it does not throw, it shows text that belongs to no step on a panel that is already hidden. The switch does nothing for 7, and Global.curGuild still goes to 8. Every later guild trigger repeats this, so the counter keeps climbing away from any meaningful value.

A negative Global.curGuild has the same problem from the other side. The label line reads s_guild at a negative index and throws before the increment runs. Since every step is driven by that one global, I treat any value outside 0 to 6 as "no guide step". In that case the trigger should do nothing visible and leave the global alone.

I also want the step logic separated from the trigger check. I will split it into a small predicate that says whether a value is a guide step, and a method that applies one step to the panel. The trigger handler then reads as: is this the player on a Guild trigger, is there a step to show, show it, advance. The step method takes the step as an argument instead of reading Global.curGuild four separate times. That makes it plain that the label, the show/hide choice and the switch all act on the same step value. The handler reads the global once into a local and passes that local down.

I will name the bounds with two private constants for the first and last step, 0 and 6. The last one is where the panel is hidden and where the preference is written, so the switch case that saves the preference uses the constant too. The completion step and the upper bound then cannot drift apart. Cases 1 to 5 keep their literal values, because they are just positions in the sequence and nothing else refers to them.

Another option the code suggests is to keep everything inline and add a bounds test around the label line only. That fixes the exception but still runs the switch and still increments past the end. It also leaves the counter meaning nothing after completion. Another option is to use PlayerPrefs Global.GUILD as the "finished" signal. But whether Global.curGuild is seeded from that preference is decided elsewhere, probably in Global or a startup script. Making this component rely on it would change behaviour for a new session in ways I cannot confirm from here. The range of the counter is the one thing this code fully owns, so that is what I test.

Where the early return sits matters for mIsGuild. Today mIsGuild is set before anything else, and I keep that. A component that meets the player at an out-of-range step still counts as having handled its guild trigger, just as one that completed a step does. The comment in Start, which says the panel update runs at most once per component lifetime, stays true: the update now runs at most once, and sometimes not at all.

Within the steps 0 to 6 nothing changes. The panel is shown at step 0 and hidden at step 6. The label is taken from s_guild at the step before the increment. Child 2's rotation and the active flags of children 0 and 2 follow the same cases with the same values, and the preference is written at step 6. The odd partial settings stay exactly as they are: case 2 touches active flags but not the angle, case 4 touches the angle only. They depend on what the earlier steps left behind, and flattening them into one helper would quietly change that.

With Global.curGuild equal to 3, the current code and the new code do the same thing. Child 2 is turned on, child 0 is turned off, child 2 is rotated to (0, 0, 0), the label shows s_guild[3], and the global becomes 4. With Global.curGuild equal to 7, the current code reads s_guild[7], which probably throws; if it does not, it writes stray text and the global becomes 8. With the new code, the handler sets mIsGuild, sees 7 is not a step, and returns. The panel, the label and the global all stay as they are, with the global still 7. With -1, the current code throws at the label line, and the new code returns early with the global unchanged.

That last difference is the one other scripts could notice. Global.curGuild now stops at 7 instead of growing by one per extra guild trigger. Any reader that only compares against the step values 0 to 6 sees no change. The other uses of this component only add it to objects or set mIsChange, so they are unaffected. The exit and delayed-disable path is a separate concern and I leave it as it is.

The existing comments move with the code. The note that step 0 has no case and only shows the panel goes into the step method. The worked example for value 3 stays beside the increment and now names Global.curGuild explicitly, because the handler also holds the local step.

A test should pin down several things. Stepping Global.curGuild from 0 through 6 across fresh components produces the same panel states and labels as before, and leaves the global at 7 with the preference set. A further guild trigger at 7 touches neither the label nor the global. A negative value is ignored without an exception. And a single component still handles only its first guild entry, even when that entry was out of range.

@@ -11,6 +11,10 @@
 {
     public bool mIsChange;
     private bool mIsGuild;
+    // The guild guide runs from the first to the last step; the last one hides the panel and
+    // records completion, so any Global.curGuild outside this range has nothing to show.
+    private const int FIRST_GUILD_STEP = 0;
+    private const int LAST_GUILD_STEP = 6;
 
     void OnEnable()
     {
@@ -48,43 +52,59 @@
         if (col.tag.Equals("Player") && tag.Equals("Guild") && !mIsGuild)
         {
             mIsGuild = true;
+            int step = Global.curGuild;
+            // Outside the guide's steps (for example once the last step has finished it) a Guild
+            // trigger leaves the panel, its label and Global.curGuild untouched.
+            if (!IsGuildStep(step))
+                return;
             Transform pnGuild = GameObject.Find("Canvas").transform.GetChild(4);
-            if (Global.curGuild == 0)
-                pnGuild.gameObject.SetActive(true);
-            else if(Global.curGuild == 6) pnGuild.gameObject.SetActive(false);
-            // The label reads s_guild at the current index, before the increment below.
-            pnGuild.GetChild(1).GetComponent<Text>().text = Global.s_guild[Global.curGuild] + "";
-            // Value 0 has no case here and only shows the panel.
-            switch (Global.curGuild )
-            {
-                case 1:
-                    pnGuild.GetChild(2).eulerAngles = new Vector3(0, 0, -90);
-                    break;
+            ShowGuildStep(pnGuild, step);
+            // For example, step 3 shows child 2 upright, hides child 0, then Global.curGuild becomes 4.
+            Global.curGuild++;
+        }
+    }
 
-                case 2:
-                    pnGuild.GetChild(2).gameObject.SetActive(false);
-                        pnGuild.GetChild(0).gameObject.SetActive(true);
-                    break;
+    bool IsGuildStep(int step)
+    {
+        return step >= FIRST_GUILD_STEP && step <= LAST_GUILD_STEP;
+    }
 
-                case 3:
-                    pnGuild.GetChild(2).gameObject.SetActive(true);
-                    pnGuild.GetChild(0).gameObject.SetActive(false);
+    // Applies one step of the guide to the panel. The label reads s_guild at this step, which is
+    // the value Global.curGuild had before the caller advances it.
+    void ShowGuildStep(Transform pnGuild, int step)
+    {
+        if (step == FIRST_GUILD_STEP)
+            pnGuild.gameObject.SetActive(true);
+        else if (step == LAST_GUILD_STEP) pnGuild.gameObject.SetActive(false);
+        pnGuild.GetChild(1).GetComponent<Text>().text = Global.s_guild[step] + "";
+        // Step 0 has no case here and only shows the panel.
+        switch (step)
+        {
+            case 1:
+                pnGuild.GetChild(2).eulerAngles = new Vector3(0, 0, -90);
+                break;
 
-                    pnGuild.GetChild(2).eulerAngles = new Vector3(0, 0, 0);
-                    break;
+            case 2:
+                pnGuild.GetChild(2).gameObject.SetActive(false);
+                pnGuild.GetChild(0).gameObject.SetActive(true);
+                break;
 
-                case 4:
-                    pnGuild.GetChild(2).eulerAngles = new Vector3(0, 0, 180);
-                    break;
-                case 5:
-                    pnGuild.GetChild(2).gameObject.SetActive(false);
-                    break;
-                case 6:
-                     PlayerPrefs.SetInt(Global.GUILD, 1);
-                    break;
-            }
-            // For example, a value of 3 shows child 2 upright, hides child 0, then becomes 4.
-            Global.curGuild++;
+            case 3:
+                pnGuild.GetChild(2).gameObject.SetActive(true);
+                pnGuild.GetChild(0).gameObject.SetActive(false);
+
+                pnGuild.GetChild(2).eulerAngles = new Vector3(0, 0, 0);
+                break;
+
+            case 4:
+                pnGuild.GetChild(2).eulerAngles = new Vector3(0, 0, 180);
+                break;
+            case 5:
+                pnGuild.GetChild(2).gameObject.SetActive(false);
+                break;
+            case LAST_GUILD_STEP:
+                PlayerPrefs.SetInt(Global.GUILD, 1);
+                break;
         }
     }
     void disable()
